The sectional area and all the section characteristics in this profile row are held as text, so nobody can calculate with them until they have parsed each one. Every consumer has to write that parse, and a parse under the current culture can read "1.5" and "1,5" as different numbers. The row should offer each of these values as a number too, read the same way on every machine with point or comma as the decimal separator, and empty when the text holds no single clear number. The stored text, its columns and the table must stay as they are.

The sectional area and the section characteristics are string properties with a 255-character limit, each bound to a column by its exact name. The file's own comments admit the consequence: arithmetic on them first needs a parse that copes with null, empty or non-numeric text. The class states that requirement and then leaves it to whoever reads the row. That is the gap I want to close.

The real danger is less the missing convenience than the quiet wrong answer. Take a sectional area stored as "1,5". A plain double.Parse under a US English culture treats the comma as a group separator and returns 15, while under a German culture it returns 1.5. Stored as "1.5", the same two cultures swap roles. Nothing throws, so a value ten times too large would simply flow on into a calculation.

The rule for reading these texts therefore belongs next to the texts. This class already knows which of its columns are text and which are nullable doubles, and it is the one place every consumer of the row goes through. If the rule sits here once, all eighteen text values are read alike, and no consumer has to rediscover the culture problem.

The obvious alternative is to change the string properties to double?. I reject that. The columns hold text, so a changed property type would probably fail when a row is loaded, or force a change to the table, and any code that uses the strings today would stop compiling. The text also has worth of its own when it is not a number, because someone has to be able to see what was actually entered.

So I keep every string property and put a read-only double? beside it. The names take the short symbol at the front of the text property and add _Value, as in Iy_Value or Wz_pl_Value. The columns with "y sup" and "y inf" in their names need that part kept, otherwise two readings would collide, so they become Wy_sup_Value and Wy_inf_Value, and the Wz pair follows the same pattern. The area reading is Sectional_Area_Value, so that it cannot be mistaken for the numeric "A(F) Area" column.

The readings must not turn into columns. A property with only a getter is normally skipped by the mapper, but I would rather say so than rely on a convention, and [NotMapped] comes from the Schema namespace the file already imports. The table and the names it binds by are then untouched. The price is that these properties cannot be used inside a database query; they work on rows already loaded, and the comment on the new section should say that.

Each reading is computed when it is asked for instead of being stored. The string properties have public setters, so a stored number could fall out of step with its text after an assignment. Computing on access costs one short parse and always agrees with the current text, which seems the right trade for a class that otherwise only holds values.

For the parse I replace any comma with a point and call double.TryParse with the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point and an exponent, but no grouping. "1,5" becomes "1.5" and gives 1.5; "1.5" gives 1.5 directly; "-12,5" gives -12.5; "1.2E+05" gives 120000. The machine's culture no longer has a say in any of them.

Texts with both separators need a decision. "1,234.5" turns into "1.234.5", which does not parse, so the reading is null. I could guess that the last separator is the decimal one, but for engineering values a missing number is safer than a guessed one. A lone separator is always decimal, so "1,234" reads as 1.234. That is a choice and not a certainty, and the comment on the helper has to state the rule plainly so that nobody assumes thousands are understood.

Null, empty and blank text all give null, and so does text with a unit attached, such as "12.5 cm2". I do not strip units, because dropping one silently could hide a value given in another scale. Each reading depends only on its own text, so one bad column does not spoil the rest of the row. A caller who wants to tell an empty cell from an unreadable one can still look at the string next to it.

There is one trap in TryParse: it accepts "NaN" and, under the invariant culture, "Infinity" as valid doubles. Newer runtimes also return infinity for an exponent that is far too large, where older ones report failure. Neither is a usable section value, and both would spread through later arithmetic without an error. I turn them into null, which also makes the result the same across runtimes.

Several comments become false or incomplete once this exists. The file header says a parse is needed first, the class summary says there are no computed members, the area comment says the text must be parsed before use, and the comment at Yg says each value needs its own parse check. All four have to point to the numeric readings now, while still saying that the stored form is text. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Existing callers should notice little. The string properties keep their names, types, limits and column attributes, and nothing that is assigned today behaves differently. What could notice is code that lists the public properties by reflection, such as a grid that builds its own columns or a serializer, since it would find eighteen more. I do not know that any such code exists for this class, so it still has to be checked.

A test should set the text properties directly, without a database. It should pin "1,5" and "1.5" both to 1.5 under a US English and a German current culture, and null for null, "", "   ", "n/a", "1,234.5" and "NaN". It should also give every text property a different number and check each reading against its own source, because with this many similar names a crossed pair is the likeliest slip, above all between the sup and inf moduli. Finally, changing a text after its first reading should change the next one.

@@ -3,17 +3,20 @@
  * class, but with different types. Standards, Reserved and SortOrder are nullable doubles.
  * OwnerText and every language column except Romanian allow 255 characters. "A = Sectional Area"
  * and all the section characteristics are held as strings of up to 255 characters instead of
- * numbers, so any arithmetic on them first needs a parse that copes with null, empty or
- * non-numeric text. Properties bind by column name, so their order here, which differs from the
- * sibling classes, does not change which column each one reads.
+ * numbers. Each of these texts has an unmapped, read-only double? beside it, named with the suffix
+ * _Value, which reads the text independently of the current culture and is null when the text holds
+ * no number. Properties bind by column name, so their order here, which differs from the sibling
+ * classes, does not change which column each one reads.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
-    /// The class is a plain property bag with the single key below and no computed members.
+    /// The class is a plain property bag with the single key below. Its only computed members are
+    /// the unmapped _Value properties, which give the text-held section values as numbers.
     /// </summary>
     public class EXT_Syvenia_Track
     {
@@ -118,13 +121,16 @@
         public double? w3__Flange_holes_ { get; set; }
 
         /// <summary>
-        /// The sectional area is text of at most 255 characters, so it must be parsed before use.
-        /// With double.Parse or TryParse under the current culture, "1.5" and "1,5" can read
-        /// differently.
+        /// The sectional area is text of at most 255 characters. For arithmetic use
+        /// Sectional_Area_Value: with double.Parse or TryParse under the current culture, "1.5" and
+        /// "1,5" can read differently.
         /// </summary>
         [Column("A = Sectional Area")]
         [StringLength(255)]
         public string A___Sectional_Area { get; set; }
+
+        [NotMapped]
+        public double? Sectional_Area_Value { get { return ReadNumber(A___Sectional_Area); } }
 
         [Column("H4 (Web slope)")]
         public double? H4__Web_slope_ { get; set; }
@@ -143,8 +149,8 @@
 
         /// <summary>
         /// Yg and every section characteristic below it are strings of up to 255 characters. A row
-        /// may hold null, empty or non-numeric text in any of them independently, so each needs its
-        /// own parse check.
+        /// may hold null, empty or non-numeric text in any of them independently, so each has its
+        /// own numeric reading further down, which is null when that one text holds no number.
         /// </summary>
         [Column("Yg = y - Gravity center")]
         [StringLength(255)]
@@ -221,6 +227,87 @@
         [Column("Wz-pl = z - plastic section modulus")]
         [StringLength(255)]
         public string Wz_pl___z___plastic_section_modulus { get; set; }
+
+        // -------------------- Numeric Readings --------------------
+
+        /// <summary>
+        /// The properties from here to Wz_pl_Value are not columns, so they cannot be used inside a
+        /// database query. Each one reads its text property anew on every access and therefore
+        /// follows any later change of that text.
+        /// </summary>
+        [NotMapped]
+        public double? Ix_Value { get { return ReadNumber(Ix___x___Moment_of_inertia__at_torsion_); } }
+
+        [NotMapped]
+        public double? Yg_Value { get { return ReadNumber(Yg___y___Gravity_center); } }
+
+        [NotMapped]
+        public double? Zg_Value { get { return ReadNumber(Zg___z___Gravity_center); } }
+
+        [NotMapped]
+        public double? Iy_Value { get { return ReadNumber(Iy___y___Moment_of_inertia); } }
+
+        [NotMapped]
+        public double? Iz_Value { get { return ReadNumber(Iz___z___Moment_of_inertia); } }
+
+        [NotMapped]
+        public double? Iyz_Value { get { return ReadNumber(Iyz___Centrifugal_Moment); } }
+
+        [NotMapped]
+        public double? Alpha_Value { get { return ReadNumber(Alpha___angle_of_main_inertia_axis); } }
+
+        [NotMapped]
+        public double? Avy_Value { get { return ReadNumber(Avy___Shear_area); } }
+
+        [NotMapped]
+        public double? Avz_Value { get { return ReadNumber(Avz___Shear_area); } }
+
+        [NotMapped]
+        public double? Wx_Value { get { return ReadNumber(Wx___x___Elastic_section_modulus__at_torsion_); } }
+
+        [NotMapped]
+        public double? Wy_sup_Value { get { return ReadNumber(Wy___y_sup___elastic_section_modulus); } }
+
+        [NotMapped]
+        public double? Wy_inf_Value { get { return ReadNumber(Wy___y_inf___elastic_section_modulus); } }
+
+        [NotMapped]
+        public double? Wz_sup_Value { get { return ReadNumber(Wz___z_sup___elastic_section_modulus); } }
+
+        [NotMapped]
+        public double? Wz_inf_Value { get { return ReadNumber(Wz___z_inf___elastic_section_modulus); } }
+
+        [NotMapped]
+        public double? Iw_Value { get { return ReadNumber(Iw___Sectorial_moment_of_inertia); } }
+
+        [NotMapped]
+        public double? Wy_pl_Value { get { return ReadNumber(Wy_pl___y___plastic_section_modulus); } }
+
+        [NotMapped]
+        public double? Wz_pl_Value { get { return ReadNumber(Wz_pl___z___plastic_section_modulus); } }
+
+        /// <summary>
+        /// Reads one column text the same way under every culture. Comma and point both count as the
+        /// decimal separator and grouping is not accepted, so "1,5" and "1.5" are both 1.5, while
+        /// "1,234.5" gives null rather than a guess.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse as doubles but are no usable section values.
+            return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+        }
 
         // -------------------- Language Data --------------------
 
